Opening a help video or another material after a recorded voice gives a preview that still carries traces of the voice. The title keeps the voice's font size. Help also keeps the shifted title and, if the voice was still up, its music panel and animation. Hiding help over a voice leaves that panel and animation on, and a new voice first shows the last clip's frame count. Every preview should start clean, whatever came before. Material and help should behave alike: popup open before playback, closed before it stops. Voice progress should depend only on a voice being on screen.

The popup serves two kinds of request, materials and help videos, and each has grown its own way of opening and closing it. The material side goes through SwitchVideoMusicPanel, ShowPreviewWindow and HidePreviewWindow. The help side does its own version of the same work inline in ShowPreviewHelp. They share every control on screen but not the code that prepares those controls, so whatever one side forgets to reset turns up in the other's preview.

The clearest case is the title. When the material is a RecordVoice, SwitchVideoMusicPanel moves txtName to (16, 5) and sets titleHost.FontSize to 14. The other branch puts the location back to (0, 0) but never mentions the font size. Suppose the title starts at 12. A voice makes it 14, and the next video effect is then shown with its title at (0, 0) but still at 14, as is every preview after that.

Help is worse off, because ShowPreviewHelp never touches the title's position or size and only makes WinHost visible. After a voice has been shown and hidden, a help video opens with its title at (16, 5) and size 14. If the voice is still on screen when the help request arrives, musicPanel also stays visible beside the video host and the GIF keeps animating, since only the material code collapses the one and stops the other.

Closing has the mirror problem. The material hide collapses musicPanel and calls StopAnimate. The help hide stops playback, collapses preview and closes the popup, but leaves the panel and the GIF alone. A help hide that lands while a voice is showing therefore closes the popup with the animation still running behind it.

I could patch each gap where it sits: one line for the font in the video branch, a few for the panel in help, a few more in the help hide. That would cure today's symptoms and keep two copies of the sequence, including the text-edit shift, which is already written out twice with the same long comment. The next control added to the popup would be forgotten in one of them again. I prefer one OpenPreview and one ClosePreview, with the handlers deciding only what to show and what to play.

What really varies between previews is the layout, so I give it a small private enum: Closed, Video and Music. GetMaterialLayout maps RecordVoice to Music and any other type to Video, the same split as the current condition, and help always asks for Video. ApplyLayout then sets every control that differs between the two, in both directions, so the outcome no longer depends on what was on screen before.

The original title size needs some care. I do not want to write a number into the video branch, because the right value probably comes from the markup or is inherited, and a second copy would drift. Reading it in the constructor is tempting, but an inherited size may not have arrived by then. So I take it at the moment the music layout is about to replace it, hold it in a nullable field, and give it back when the video layout is next applied.

The nullable matters when two voices follow each other. With a starting size of 12, the first voice stores 12 and sets 14. The second finds a stored value and does not read the 14 back as though it were the original. The next video restores 12 and clears the field. Without that check, the second voice would store 14 and the title would stay there for good.

I leave the title alone while closing. txtName takes a System.Drawing.Point for its location, so it is probably a Windows Forms control that moves at once, whereas the WPF side redraws later. Resetting it during the close could show the title jumping just before the popup disappears. Since every open applies a full layout, the reset can wait until then without leaking into anything.

The order of steps differs between the two sides today, and one path has to choose. A material opens the popup and then plays, while help calls Display before the popup opens. On closing, a material closes the popup and then stops, while help stops first. I take the material order for both. The video surface is then already requested on screen when playback begins, and the player is reset after the popup has been told to close. That is a small change for help, and the only change of sequence that matters here.

The progress handler has an odd test: it compares musicPanel.Visibility with the control's own Visibility and also requires preview to be visible. What it means is that a voice is showing, but if the control itself were collapsed while its popup was open, a visible music panel would fail the comparison and the count would never update. Checking m_layout against Music says it directly. A late update after a close is still dropped, because ClosePreview sets Closed.

Once the count has a clear owner, I also empty it when a voice opens. At present nothing clears progressTextBlock, so a clip that ended on some frame leaves that text in place, and the next voice shows it until its own first update. An empty text for that short moment is more honest than another clip's numbers. Hide requests keep their guard on preview.Visibility, so repeated hides still do nothing.

Help titles move into GetHelpTitle, so the string is known before the popup opens and the same string goes to Display, instead of being read back from the label. For Speed it is still the longer sentence and the file is still Speed.webm; any other value still uses its own name for both. ResetMovie keeps its public signature, so outside callers are unaffected. There is a separate PreviewPlayer in SelneTro.PlayerModulePT with handlers of the same names; whether it has the same leftovers still has to be checked there.

A test should drive sequences, since single previews mostly look right already. Voice then video should end with the title at (0, 0) and its starting size, and voice, voice, video should end the same way. Voice then help without a hide should leave the music panel collapsed and the GIF stopped. A help hide over a voice should do the same and close the popup. With the text editor open, both kinds should be placed at the requested X minus preview.MaxWidth, and a second voice should open with an empty count.

@@ -5,7 +5,8 @@
  * the video host and a music panel with an animated GIF, placing the popup and asking a
  * PreviewContext to play or stop. The player is opened once, on the first Loaded event, with the
  * host window's handle and its DPI-scaled size. Playback progress is shown as current/total
- * frames.
+ * frames. Material and help previews go through the same open and close steps, so nothing one of
+ * them leaves behind shows up in the next.
  */
 using SelneTro.Common.Utls;
 using SelneTro.Controls.GifImage;
@@ -45,6 +46,24 @@
         IPreviewContext _PreivewContext;
 
         GifImage gifImage;
+
+        /// <summary>
+        /// What the popup shows. Closed covers the time before the first preview and after each
+        /// close.
+        /// </summary>
+        private enum PreviewLayout
+        {
+            Closed,
+            Video,
+            Music
+        }
+        PreviewLayout m_layout = PreviewLayout.Closed;
+        /// <summary>
+        /// Title font size that the music layout replaced, kept until the video layout puts it
+        /// back. Null while the title has its own size.
+        /// </summary>
+        double? m_videoTitleFontSize = null;
+
         public PreviewPlayer()
         {
             InitializeComponent();
@@ -80,7 +99,8 @@
 
 
             // Material and help requests arrive as tuples of position, payload and visibility.
-            // Both handlers marshal onto the UI thread with Dispatcher.Invoke.
+            // Both handlers marshal onto the UI thread with Dispatcher.Invoke and share
+            // OpenPreview and ClosePreview.
             Messenger.Default.Register<Tuple<Point, MaterialModel, Visibility>>(this, MessageTokenType.MaterialPreview, ShowMaterialPreview);
             Messenger.Default.Register<Tuple<Point, Visibility, HelpVideoEnum>>(this, MessageTokenType.HelpPreview, ShowPreviewHelp);
         }
@@ -100,30 +120,13 @@
                     {
                         return;
                     }
-                    // The right panel is made visible before positioning, which ShowPreviewWindow
-                    // relies on to open the popup.
-                    SwitchVideoMusicPanel(args.Item2);
-                    var point = args.Item1;
-                    //此处很有可能会调整文本编辑窗的宽度，避免显示窗口进来后，调整后的文本编辑窗宽度变小，所以先向左移动显示窗口一个文本编辑窗的长度，等文本编辑窗缩小后预览窗口自动归位
-                    if (m_isTextEditOpened)
-                    {
-                        point.X -= this.preview.MaxWidth;
-                    }
-
-                    ShowPreviewWindow(args.Item2, point);
+                    m_model = args.Item2;
+                    OpenPreview(GetMaterialLayout(args.Item2), args.Item2.DisplayName, args.Item1);
+                    ResetMovie(args.Item2);
                 }
                 else
                 {
-                    // Hiding is ignored when the preview isn't visible, so repeated hide messages
-                    // do nothing.
-                    if (this.preview.Visibility == Visibility.Visible)
-                    {
-                        this.preview.Visibility = Visibility.Collapsed;
-                        //Music
-                        this.musicPanel.Visibility = Visibility.Collapsed;
-                        this.gifImage.StopAnimate();
-                        HidePreviewWindow();
-                    }
+                    ClosePreview();
                 }
             });
         }
@@ -150,19 +153,40 @@
             }
             return true;
         }
-        void SwitchVideoMusicPanel(MaterialModel material)
+        /// <summary>
+        /// Recorded voice is shown on the music panel, every other type on the video host.
+        /// </summary>
+        private PreviewLayout GetMaterialLayout(MaterialModel material)
+        {
+            if (material._Type == MaterialType.RecordVoice)
+            {
+                return PreviewLayout.Music;
+            }
+            return PreviewLayout.Video;
+        }
+        /// <summary>
+        /// Sets every control that differs between the two layouts, so the result does not depend
+        /// on what was shown before. Closed is never passed here; ClosePreview sets it.
+        /// </summary>
+        private void ApplyLayout(PreviewLayout layout)
         {
             //Play face
             var pt = System.Drawing.Point.Empty;
-            // Recorded voice shows the music panel with the animated GIF and an offset, 14-point
-            // title instead of the video host. Every other type shows the video host and stops the
-            // GIF.
-            if (material._Type == MaterialType.RecordVoice)
+            // Music shows the music panel with the animated GIF and an offset title of size 14
+            // instead of the video host. Video shows the video host and stops the GIF.
+            if (layout == PreviewLayout.Music)
             {
                 pt.X = 16;
                 pt.Y = 5;
                 txtName.Location = pt;
+                // Only the first of several voices in a row still sees the title's own size.
+                if (m_videoTitleFontSize == null)
+                {
+                    m_videoTitleFontSize = this.titleHost.FontSize;
+                }
                 this.titleHost.FontSize = 14;
+                // The previous clip's count would otherwise stay until the first progress update.
+                this.progressTextBlock.Text = string.Empty;
                 this.WinHost.Visibility = Visibility.Collapsed;
                 this.musicPanel.Visibility = Visibility.Visible;
                 this.gifImage.StartAnimate(true);
@@ -172,11 +196,16 @@
                 pt.X = 0;
                 pt.Y = 0;
                 txtName.Location = pt;
+                if (m_videoTitleFontSize != null)
+                {
+                    this.titleHost.FontSize = m_videoTitleFontSize.Value;
+                    m_videoTitleFontSize = null;
+                }
                 this.WinHost.Visibility = Visibility.Visible;
                 this.musicPanel.Visibility = Visibility.Collapsed;
                 this.gifImage.StopAnimate();
             }
-            preview.Visibility = Visibility.Visible;
+            m_layout = layout;
         }
         private void ShowPreviewHelp(Tuple<Point, Visibility, HelpVideoEnum> args)
         {
@@ -184,28 +213,14 @@
             {
                 if(args.Item2 == Visibility.Visible)
                 {
-                    // Help videos always use the video host; the music panel is not changed here.
-                    this.WinHost.Visibility = Visibility.Visible;
-                    ResetHelpMovie(args.Item3);
-                    preview.Visibility = Visibility.Visible;
-                    var point = args.Item1;
-                    //此处很有可能会调整文本编辑窗的宽度，避免显示窗口进来后，调整后的文本编辑窗宽度变小，所以先向左移动显示窗口一个文本编辑窗的长度，等文本编辑窗缩小后预览窗口自动归位
-                    if (m_isTextEditOpened)
-                    {
-                        point.X -= this.preview.MaxWidth;
-                    }
-                    SetShowPreview(true, point);
+                    // Help videos always use the video layout.
+                    string title = GetHelpTitle(args.Item3);
+                    OpenPreview(PreviewLayout.Video, title, args.Item1);
+                    ResetHelpMovie(args.Item3, title);
                 }
                 else
                 {
-                    if (this.preview.Visibility == Visibility.Visible)
-                    {
-                        // Playback is stopped before the preview is collapsed and the popup
-                        // closed.
-                        this._PreivewContext.Stop();
-                        this.preview.Visibility = Visibility.Collapsed;
-                        SetShowPreview(false, new Point(0, 0));
-                    }
+                    ClosePreview();
                 }
             });
         }
@@ -215,9 +230,9 @@
         #region mothed1
         private void _PreivewContext_PlayProgress(Models.Model.PlayProgressInfo playProgress)
         {
-            // Progress is shown only while the music panel's visibility equals this control's own
-            // and the preview is visible; otherwise the update is dropped.
-            if (this.musicPanel.Visibility != this.Visibility || this.preview.Visibility != Visibility.Visible)
+            // Progress belongs to the music layout. Updates for a video, or ones that arrive after
+            // the popup is closed, are dropped.
+            if (m_layout != PreviewLayout.Music)
             {
                 return;
             }
@@ -236,23 +251,46 @@
             }
             return false;
         }
-        private void ShowPreviewWindow(MaterialModel material, Point position)
-        {
-            m_model = material;
-            this.txtName.Text = material.DisplayName;
-            // Opens or moves the popup before playback starts; playback is started even if this
-            // branch is skipped.
-            if (preview.Visibility == Visibility.Visible)
-            {
-                SetShowPreview(true, position);
-            }
-            ResetMovie(material);
-        }
-        private void HidePreviewWindow()
-        {
+        /// <summary>
+        /// Opens the popup, or moves it if it is already open, with the given layout and title.
+        /// Playback is not started here; the caller starts it once the popup is open.
+        /// </summary>
+        private void OpenPreview(PreviewLayout layout, string title, Point position)
+        {
+            ApplyLayout(layout);
+            this.txtName.Text = title;
+            this.preview.Visibility = Visibility.Visible;
+            SetShowPreview(true, GetPopupPosition(position));
+        }
+        /// <summary>
+        /// Closes whatever preview is open, material or help. It is ignored when the preview isn't
+        /// visible, so repeated hide messages do nothing.
+        /// </summary>
+        private void ClosePreview()
+        {
+            if (this.preview.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            this.preview.Visibility = Visibility.Collapsed;
+            //Music
+            this.musicPanel.Visibility = Visibility.Collapsed;
+            this.gifImage.StopAnimate();
+            // The title is left as it is, so it doesn't jump while the popup closes; the next
+            // ApplyLayout sets it.
+            m_layout = PreviewLayout.Closed;
             SetShowPreview(false, new Point(0, 0));
             // The popup is closed first, then the player is reset.
             _PreivewContext.Stop();
+        }
+        private Point GetPopupPosition(Point position)
+        {
+            //此处很有可能会调整文本编辑窗的宽度，避免显示窗口进来后，调整后的文本编辑窗宽度变小，所以先向左移动显示窗口一个文本编辑窗的长度，等文本编辑窗缩小后预览窗口自动归位
+            if (m_isTextEditOpened)
+            {
+                position.X -= this.preview.MaxWidth;
+            }
+            return position;
         }
         public bool IsOpen
         {
@@ -330,18 +368,25 @@
             _PreivewContext.Display(model);
         }
 
-        private void ResetHelpMovie(HelpVideoEnum helpVideoEnum)
-        {
-            this.txtName.Text = helpVideoEnum.ToString();
+        /// <summary>
+        /// The enum name, except for Speed, which has a descriptive title.
+        /// </summary>
+        private string GetHelpTitle(HelpVideoEnum helpVideoEnum)
+        {
             if (helpVideoEnum == HelpVideoEnum.Speed)
             {
-                this.txtName.Text = "Speed - adjust the speed of the selected media.";
-            }
+                return "Speed - adjust the speed of the selected media.";
+            }
+            return helpVideoEnum.ToString();
+        }
+
+        private void ResetHelpMovie(HelpVideoEnum helpVideoEnum, string title)
+        {
             // Help videos are looked up as the enum name plus ".webm" in the help-video folder,
-            // and the title text set above is passed as the display name.
+            // and the popup's title is passed as the display name.
             string movieName = Path.Combine(PathUtils.HelpVideoAppPath, string.Format("{0}.webm", helpVideoEnum.ToString()));
 
-            _PreivewContext.Display(movieName, this.txtName.Text);
+            _PreivewContext.Display(movieName, title);
         }
         #endregion
 
